When the native library rejects a LantarioGeometric call, the cell shows text read from one static buffer that every cell and both native entry points share. A failing cell can therefore show a message left by an earlier failure, or one written by an evaluation running at the same time. The text in a cell should come only from that cell's own native call, whether the output is one cell or a range. Argument errors, static values, successful draws and what reaches the native code must stay as they are.

The function returns the native library's own explanation when a draw fails, and that explanation is only useful if it belongs to the cell showing it. At present nothing ties the two together. `error_buffer` is a static `byte[]`, allocated once with `Utils.ERROR_BUFFERS_SIZE`, and both `LantarioGeometric_Core` and `LantarioGeometricArray_Core` receive it. After a zero return, `Utils.ReturnErrorStr` reads whatever the array holds at that moment.

Two things can go wrong. The first needs no concurrency: if a native call returns zero without writing a message, the buffer still holds the text of the last call that wrote one, unless `ReturnErrorStr` happens to clear it, which still has to be checked. The second needs two evaluations that overlap. One fails and writes its text, the other writes over it, and then the first reads the wrong message. Whether the engine evaluates custom functions on several threads depends on how the host calls it, but a static array offers no protection if it does.

The function is volatile, so the engine evaluates it again on each recalculation. That makes the exposure larger than it would be for a function computed once: a sheet with many such cells keeps sending all of them through the same array. A wrong message here is also hard to notice, because it looks like a perfectly reasonable error about some other cell's arguments.

The smallest repair would be a local buffer inside `Evaluate`, handed to the existing four native call sites. That would fix the sharing, but it leaves the structure that makes this code awkward. Each output shape has one call for no extended arguments and one for extended arguments, and the shift rule, `UseShiftValue ? pShift : null`, is written twice. Four call sites must agree on argument order and on which buffer they use. I would rather give the buffer and the arguments one owner, so that a call and its error text cannot come apart.

So I introduce a small private class, `NativeDraw`, holding p, U, the bounds arrays, the shift array and an error buffer of its own. Its constructor takes the extended parameters object, which may be null. When it is null the four array fields keep their null defaults, which is exactly what the plain call sites pass today. When it is present they take the same members, with the shift rule stated once. Two methods make the native calls and return true for a nonzero result, and `Error` reads the buffer of that same object.

I consider two alternatives and drop both. A lock around the native call and the read would stop overlapping evaluations from mixing their texts, but it would serialise draws and still leave stale text behind when a failure writes nothing. A thread-static buffer has the same second weakness, since the next evaluation on that thread inherits the old contents. A fresh array per evaluation costs one short-lived allocation of `Utils.ERROR_BUFFERS_SIZE` bytes, and it removes both problems.

The allocation should happen only when a native call is really coming. Several outcomes are decided earlier: p that cannot be coerced, U that cannot be coerced, bounds that `ReflectDistribBounds` refuses, and a static value. I therefore move argument handling into `ReadArguments`, which returns false with `answer` set for each of those, and builds the `NativeDraw` only at its end. `Evaluate` returns `answer` straight away in the false case. The checks keep their order and the texts stay letter for letter.

The conversions deserve a little care, because `Evaluate` relies on implicit conversion to `ParameterValue` in its return statements. Assigning the same expressions to an out parameter of type `ParameterValue` uses the same conversions, so the string messages, the `Error` member and `GetStaticValue()` carry over without knowing more about their types. `Error` on the new class likewise returns `ParameterValue` and simply passes through what `ReturnErrorStr` yields.

U needs attention too, since the native side takes it by reference. The field in `NativeDraw` is therefore not readonly, and the native code can write to it just as it writes to the local today. Nothing reads U after the call in the present lines, and nothing does afterwards. Each `NativeDraw` belongs to one evaluation and makes one call, so a changed U cannot leak into a later draw. The buffer field is not readonly either, because `ReturnErrorStr` takes it by reference.

Take p = 0.25 alone in a single cell. Today `extended_distrib_parameters` is null, so the scalar entry point receives 0.25, U as -1.0, four nulls, -1 and the static array. With the new class it receives 0.25, -1.0, four null fields, -1 and an array created for this evaluation. If it returns nonzero, `rc` goes on to the same checks for extreme values as before. Only the identity of the error buffer differs.

Now suppose one cell's native call fails and writes some text A, and a later four-cell range fails without writing anything. Today the array call returns 0 and `ReturnErrorStr` reads the shared buffer, which still holds A if nobody cleared it, so the range reports the first cell's problem. With its own buffer the range cannot show A. It shows whatever `ReturnErrorStr` makes of a buffer with no text in it, which is probably an empty or generic message. That is less informative than a real explanation, but it is not a false one, and it is the one difference a user can notice.

The range path otherwise keeps its shape. The double array is still allocated with `cells_count` elements, and `DrawArray` passes `rc.Length`, which is the same number. The filled buffer then goes to the existing code that builds the `CellValue` array. I do not merge the two entry points by asking the array one for a single value, because whether they produce the same draw for the same U is a question for the native library, not something to assume here.

Outside this class little is affected. The registrator refers to the type with `typeof(LantarioGeometric)`, and the object variant builds text starting with the function's name, so neither the type nor its name may change, and they don't. The native declarations stay public with their current signatures. The static buffer has no access modifier, which makes it private, so no other class can depend on it. The opening comment describes the shared buffer and has to say something true instead.

A test should pin the pairing of call and text. With the native library available, I would provoke two failures with different messages and check that each cell reports its own, in both the scalar and the range form, and then repeat that with evaluations running in parallel. I would also check that an invalid p still gives "Error: p is not valid", an invalid U still gives "Error: U is not valid", and that a fixed U with bounds and a shift gives the same values as before in both forms, since those arguments now travel through the constructor.

@@ -3,8 +3,8 @@
  * bound and shift arguments, all passed to native code that returns either one value or an array.
  * Evaluate coerces p, handles U and then the extended arguments, which may supply a static value
  * without calling native code. It chooses the scalar or array entry point from the size of the
- * calling range. A static error buffer shared by both entry points supplies the error text
- * whenever a native call returns zero.
+ * calling range. Every evaluation that reaches native code has its own error buffer, which supplies
+ * the error text when its call returns zero.
  */
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -54,10 +54,52 @@
                                                         byte[] error_bufer = null);
 
         /// <summary>
-        /// Static, so one buffer serves every instance and both native calls. It is read by
-        /// ReturnErrorStr only after a zero result.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Native arguments of one evaluation, together with the buffer for its error text. Nothing
+        /// here is static, so the text read after a failure comes from the same call.
+        /// </summary>
+        private sealed class NativeDraw
+        {
+            private readonly double p;
+            // Not readonly: native code takes it by reference and may change it.
+            private double U;
+            // All four stay null when there are no arguments after U.
+            private readonly int[] pBoundsMode;
+            private readonly double[] pMin;
+            private readonly double[] pMax;
+            private readonly double[] pShift;
+            private byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            public NativeDraw(double p, double U, CDistrExtendedParams extended)
+            {
+                this.p = p;
+                this.U = U;
+                if (extended == null)
+                    return;
+                pBoundsMode = extended.pBoundsMode;
+                pMin = extended.pMin;
+                pMax = extended.pMax;
+                pShift = extended.UseShiftValue ? extended.pShift : null;
+            }
+
+            // False means the native call failed and Error() has its text.
+            public bool DrawScalar(out double rc)
+            {
+                return LantarioGeometric_Core(out rc, p, ref U,
+                                            pBoundsMode, pMin, pMax, pShift, -1, error_buffer) != 0;
+            }
+
+            // Fills the whole of rc; false has the same meaning as in DrawScalar.
+            public bool DrawArray(double[] rc)
+            {
+                return LantarioGeometricArray_Core(rc, rc.Length, p, ref U,
+                                            pBoundsMode, pMin, pMax, pShift, -1, error_buffer) != 0;
+            }
+
+            public ParameterValue Error()
+            {
+                return Utils.ReturnErrorStr(ref error_buffer);
+            }
+        }
         //------------------
         string functionName = "LantarioGeometric";
         //--------------------
@@ -93,15 +135,23 @@
         /// </summary>
         bool IFunction.Volatile => true;
         //---------------------------------------------------------------
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-        {
-            // This stays null unless there are arguments after U. Both native call sites branch on
-            // that null.
+        /// <summary>
+        /// Prepares the native draw from the cell's arguments. On false no draw is needed and answer
+        /// holds the cell result: an error text or a static value.
+        /// </summary>
+        private static bool ReadArguments(IList<ParameterValue> parameters, out NativeDraw draw, out ParameterValue answer)
+        {
+            draw = null;
+            answer = default(ParameterValue);
+            // This stays null unless there are arguments after U. NativeDraw accepts that null.
             CDistrExtendedParams extended_distrib_parameters = null;
             double p = 0;
             // If p cannot be coerced, the cell gets a text error and no native call is made.
             if (!Utils.coerce_to_double(parameters[0], ref p))
-                return "Error: p is not valid";
+            {
+                answer = "Error: p is not valid";
+                return false;
+            }
 
             // When the U slot is absent or reported missing, the native call receives this -1.0.
             var U = -1.0;
@@ -112,7 +162,10 @@
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
+                    {
+                        answer = "Error: U is not valid";
+                        return false;
+                    }
                 }
                 if (parameters.Count > BaseParametersCount + 1)
                 {
@@ -121,43 +174,40 @@
                     extended_distrib_parameters = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // Rejected bounds return the object's Error text instead of a draw.
                     if (!extended_distrib_parameters.ReflectDistribBounds())
-                        return extended_distrib_parameters.Error;
+                    {
+                        answer = extended_distrib_parameters.Error;
+                        return false;
+                    }
                     // If both checks hold, a precomputed value is returned and the native code is
                     // not called.
                     if (extended_distrib_parameters.IsAllowedFixedTwister())
                         if (extended_distrib_parameters.IsStaticValue())
-                            return extended_distrib_parameters.GetStaticValue();
+                        {
+                            answer = extended_distrib_parameters.GetStaticValue();
+                            return false;
+                        }
                 }
             }
+            // Only arguments that lead to a native call get this far and allocate a buffer.
+            draw = new NativeDraw(p, U, extended_distrib_parameters);
+            return true;
+        }
+        //---------------------------------------------------------------
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            // Argument errors and static values are answered before any native call.
+            if (!ReadArguments(parameters, out NativeDraw draw, out ParameterValue answer))
+                return answer;
+
             //------------- возвращаемый массив
             int cells_count = Utils.GetOutputCellsCount(out int out_rows, out int out_columns, ref context);
 
-            byte result = 0;
             // For a single output cell, the native scalar result is returned directly as a number.
             if (cells_count == 1)
             {
-                double rc = 0;
-                if (extended_distrib_parameters == null)
-                {
-                    // The null arrays and -1 twister match the declared defaults, while
-                    // error_buffer is passed so failures can be read back.
-                    result = LantarioGeometric_Core(out rc, p, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    result = LantarioGeometric_Core(out rc, p, ref U,
-                                                extended_distrib_parameters.pBoundsMode,
-                                                extended_distrib_parameters.pMin,
-                                                extended_distrib_parameters.pMax,
-                                                extended_distrib_parameters.UseShiftValue ? extended_distrib_parameters.pShift : null,
-                                                -1, error_buffer);
-                    // This only drops the local reference, which nothing later in this branch
-                    // reads.
-                    extended_distrib_parameters = null;
-                }
-                // A zero return makes the shared buffer's text the cell result.
-                if (result == 0)
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                // A failed draw makes its own error text the cell result.
+                if (!draw.DrawScalar(out double rc))
+                    return draw.Error();
 
                 // double.MaxValue and double.MinValue are tested before is_infinity, so those two
                 // exact values get signed markers. Any other value that is_infinity accepts
@@ -173,24 +223,9 @@
             //--------------------------------
             var arr_of_doubles = new double[cells_count];
             // For more than one cell, one array native call fills arr_of_doubles.
-            if (extended_distrib_parameters == null)
-            {
-                result = LantarioGeometricArray_Core(arr_of_doubles, cells_count, p, ref U, null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-                result = LantarioGeometricArray_Core(arr_of_doubles, cells_count, p, ref U,
-                                                extended_distrib_parameters.pBoundsMode,
-                                                extended_distrib_parameters.pMin,
-                                                extended_distrib_parameters.pMax,
-                                                extended_distrib_parameters.UseShiftValue ? extended_distrib_parameters.pShift : null,
-                                                -1, error_buffer);
-                extended_distrib_parameters = null;
-            }
-
-            // Same error path as the scalar call, reading the same shared buffer.
-            if (result == 0)
-                return Utils.ReturnErrorStr(ref error_buffer);
+            // The error path is the same as for the scalar call.
+            if (!draw.DrawArray(arr_of_doubles))
+                return draw.Error();
 
             //---------------------------------
             var return_array = new CellValue[out_rows, out_columns];
